The merging, cloning and copying code of the style font property has grown repetitive and hard to follow. Merge picks the constructor through two near-identical four-way ladders, one for local and one for non-local results. Its name and external-source choices are written as nested conditionals that collapse to much simpler rules. CopyValue unhooks and rehooks dependants in two separate blocks that can hook and then immediately unhook the same source. Font cloning is also spelled out twice. The goal is to simplify all of this so each decision is made once, with no change in behaviour for callers.

The class has three operations that produce or update a second StyleFont from an existing one: Clone, CopyValue and the two Merge overloads. Each was written on its own, and the same decisions are repeated across them. The typed Merge is the worst case. After it works out a name and an external source, it has one if/else-if ladder over "parent and external", "parent only", "external only" and "neither" inside the local branch. Then it has a second ladder with the same four conditions for the non-local result. The two ladders differ only in whether the cloned local font is passed to the constructor.

The name choice in Merge reads `this.Name == mergeWith.Name ? this.Name : this.Name == "" ? mergeWith.Name : this.Name`. If the names are equal, the result is this.Name. If they differ, the result is mergeWith.Name only when this.Name is empty. When both names are equal and this.Name is empty, mergeWith.Name is empty too, so the first test adds nothing. The whole expression is `this.Name == "" ? mergeWith.Name : this.Name`. A null this.Name behaves the same way in both forms, because null is not equal to "" and so this.Name (null) is returned either way.

The external choice follows the same pattern. It returns this.externalValue when the two are equal. Otherwise it returns mergeWith.externalValue if this one is null, and this one in every other case. That is exactly the null-coalescing rule, which the existing comment already states in words: this instance's source wins, and mergeWith's is used only when this one has none. Writing it as `(StyleFont) (this.externalValue ?? mergeWith.externalValue)` keeps the single cast the old code applied on every path.

To remove the twin ladders, I could let the non-local path set a local value after construction through the Local property. The setter enforces the 1pt to 500pt range whenever the root is a Style, so a merge could suddenly throw where it never did before. Setting localValue and isLocalValue directly on a freshly built object is the other shortcut. That skips whatever the base constructors do when they receive a local value, and I would have to guess at that. I keep every one of the eight constructor calls exactly as they are today. I move them into one private static factory that branches once on parent and external and picks between the local and non-local constructor with the flag. The factory takes the name, parent, local flag, local font and external source. Merge computes the flag as `this.IsLocal || mergeWith.IsLocal`, clones the font only in that case, and hands everything over.

Clone makes the same kind of choice on a smaller scale. It uses the name-only constructor when Parent is null and the name-and-parent one otherwise. Calling the factory with the flag false and a null external gives those same two constructors, so Clone shrinks to building, copying and returning. Its result is unchanged: the copy still gets its value through CopyValue afterwards.

Font cloning appears in CloneCurrentValue, which checks Current for null and otherwise clones it, and again in CopyValue, which does the same for localValue with a double cast. A small private static helper that returns null for null and a Font clone otherwise serves both. CopyValue passes `(Font) this.localValue`. That keeps the old behaviour of throwing on a non-Font value and passing null through. The comments about the caller owning a separate instance stay next to the calls.

CopyValue is the subtler part. Today, when the external source differs and the target is not local, it unhooks from the old source, assigns the new one and hooks to it. It then assigns the local font. After that, if the local flag differs, it sets the flag and either unhooks or hooks depending on the new state.

Take one example: a non-local target with source A, copied from a local source whose external is B. The present lines unhook from A, hook to B, then see the flag change and unhook from B again. The net result is "not registered anywhere", reached with a hook that is thrown away at once. A second example is a local target copied from a non-local source with a different external. The first block does nothing because the target is local. The flag block then hooks to the newly assigned source.

Every case reduces to one rule. If either the source or the flag changes, a target that was non-local leaves its old source first. Then the fields are assigned. Finally, a target that is now non-local joins the new source.

I capture "something changed" once, before any field is touched. I unhook under that condition while IsLocal still reflects the old flag. I assign externalValue, isLocalValue and the cloned localValue. Then I hook under the same condition if IsLocal is now false. I assume IsLocal simply reads isLocalValue. The existing code already relies on that when it tests IsLocal right after setting the flag.

Checking the first example under the new rule gives one unhook from A and no hook, the same end state as before. The second example gives no unhook and one hook to the new source, also the same. When nothing changes, both versions touch no events. The unconditional assignments of an equal externalValue and isLocalValue are harmless.

One point still has to be checked. In the flag-only case, the old code called UnhookExternalSourceEvents after the flag was already set to local, while the new code calls it just before. UnhookExternalSourceEvents probably works from the external reference alone and does not consult the flag, but that should be confirmed in the base class. The changing and changed events keep their positions at the very start and end of the method. That matters to TextProperties, which relies on CopyValue both for copying and for building merged properties.

Nothing public changes. No signature is touched, including Merge, CloneCurrentValue, CopyValue and the conversion operator. The two new members are private statics, and all calls from TextProperties compile and behave as before. Tests should pin down Merge across all eight combinations of local flag, parent and external. For each, they should check the chosen name, the chosen external and that the local font is a distinct clone. For CopyValue, they should cover each pairing of local and non-local source and target, with equal and differing externals, and check that the target ends up registered with its external exactly when it is non-local. They should also check that Clone of a parentless property still has no parent.

@@ -113,16 +113,7 @@
 		/// </returns>
 		public override object Clone()
 		{
-			StyleFont result = null;
-
-			if (this.Parent == null)
-			{
-				result = new StyleFont(this.Name);
-			}
-			else
-			{
-				result = new StyleFont(this.Name, this.Parent);
-			}
+			StyleFont result = StyleFont.CreateStyleFont(this.Name, this.Parent, false, null, null);
 
 			this.CopyValue(result);
 
@@ -137,14 +128,7 @@
 		{
 			// Current may be null, which is passed through; otherwise a Font clone is returned so
 			// the caller owns a separate instance.
-			Font current = this.Current;
-
-			if (current == null)
-			{
-				return null;
-			}
-
-			return ((Font) current.Clone());
+			return (StyleFont.CloneFont(this.Current));
 		}
 
 		/// <summary>
@@ -154,51 +138,31 @@
 		public void CopyValue(StyleFont copyTo)
 		{
 			bool firePropertyValueChanged = this.Current != copyTo.Current;
+			bool sourceChanged = copyTo.externalValue != this.externalValue || copyTo.isLocalValue != this.isLocalValue;
 
 			if (firePropertyValueChanged)
 			{
 				copyTo.RaiseValueChangingEvent(copyTo);
 			}
 
-			if (copyTo.externalValue != this.externalValue)
-			{
-				if (!copyTo.IsLocal)
-				{
-					copyTo.UnhookExternalSourceEvents();
-				}
-
-				copyTo.externalValue = this.externalValue;
-
-				if (!copyTo.IsLocal)
-				{
-					copyTo.HookExternalSourceEvents();
-				}
-			}
+			// Registration follows the local flag: when the source or the flag changes, a non-local
+			// target leaves its old source's dependants first and joins the new source's afterwards
+			// unless it ends up local.
+			if (sourceChanged && !copyTo.IsLocal)
+			{
+				copyTo.UnhookExternalSourceEvents();
+			}
+
+			copyTo.externalValue = this.externalValue;
+			copyTo.isLocalValue = this.isLocalValue;
 
 			// The local font is cloned so that source and target never share one Font; disposing
 			// one does not affect the other.
-			if (this.localValue != null)
-			{
-				copyTo.localValue = (Font) ((Font) this.localValue).Clone();
-			}
-			else
-			{
-				copyTo.localValue = null;
-			}
-			
-			// Registration follows the local flag: a local target leaves the source's dependants
-			// and a non-local one joins them.
-			if (copyTo.isLocalValue != this.isLocalValue)
-			{
-				copyTo.isLocalValue = this.isLocalValue;
-				if (copyTo.IsLocal)
-				{
-					copyTo.UnhookExternalSourceEvents();
-				}
-				else
-				{
-					copyTo.HookExternalSourceEvents();
-				}
+			copyTo.localValue = StyleFont.CloneFont((Font) this.localValue);
+
+			if (sourceChanged && !copyTo.IsLocal)
+			{
+				copyTo.HookExternalSourceEvents();
 			}
 			
 			if (firePropertyValueChanged)
@@ -226,47 +190,49 @@
 		/// <returns>A  <see cref="IxdaLio.DrariRix.StyleFont"/> instance that represents the merged value.</returns>
 		public StyleFont Merge(StyleFont mergeWith, BaseStyleProperty parent)
 		{
-			string name = this.Name == mergeWith.Name ? this.Name : this.Name == "" ? mergeWith.Name : this.Name;
+			// This instance's name wins; mergeWith's is used only when this one is empty.
+			string name = this.Name == "" ? mergeWith.Name : this.Name;
 			// This instance's source wins; mergeWith's is used only when this one has none.
-			StyleFont external = this.externalValue == mergeWith.externalValue ? (StyleFont) this.externalValue : (StyleFont) (this.externalValue == null ? (StyleFont) mergeWith.externalValue : (StyleFont) this.externalValue);
-			if (this.IsLocal || mergeWith.IsLocal)
+			StyleFont external = (StyleFont) (this.externalValue ?? mergeWith.externalValue);
+			bool isLocal = this.IsLocal || mergeWith.IsLocal;
+			Font local = null;
+
+			if (isLocal)
 			{
 				// The local font is cloned, so the merged property does not share a Font with
 				// either input.
-				Font local = this.IsLocal ? this.CloneCurrentValue() : mergeWith.CloneCurrentValue();
-				if (parent != null && external != null)
-				{
-					return (new StyleFont(name, parent, local, external));
-				}
-				else if (parent != null)
-				{
-					return (new StyleFont(name, parent, local));
-				}
-				else if (external != null)
-				{
-					return (new StyleFont(name, local, external));
-				}
-				else
-				{
-					return (new StyleFont(name, local));
-				}
-			}
-
+				local = this.IsLocal ? this.CloneCurrentValue() : mergeWith.CloneCurrentValue();
+			}
+
+			return (StyleFont.CreateStyleFont(name, parent, isLocal, local, external));
+		}
+
+		/// <summary>
+		/// Creates a <see cref="IxdaLio.DrariRix.StyleFont"/> through the constructor matching the supplied values.
+		/// </summary>
+		/// <param name="name">Style property name.</param>
+		/// <param name="parent">Parent of the new instance, or null.</param>
+		/// <param name="isLocal">Specifies whether the new instance holds a local <see cref="Font"/> value.</param>
+		/// <param name="local">Local <see cref="Font"/> value; used only when <paramref name="isLocal"/> is true.</param>
+		/// <param name="external">External <see cref="IxdaLio.DrariRix.StyleFont"/> source, or null.</param>
+		/// <returns>A new <see cref="IxdaLio.DrariRix.StyleFont"/> instance.</returns>
+		private static StyleFont CreateStyleFont(string name, BaseStyleProperty parent, bool isLocal, Font local, StyleFont external)
+		{
 			if (parent != null && external != null)
 			{
-				return (new StyleFont(name, parent, external));
+				return (isLocal ? new StyleFont(name, parent, local, external) : new StyleFont(name, parent, external));
 			}
 			else if (parent != null)
 			{
-				return (new StyleFont(name, parent));
+				return (isLocal ? new StyleFont(name, parent, local) : new StyleFont(name, parent));
 			}
 			else if (external != null)
 			{
-				return (new StyleFont(name, external));
+				return (isLocal ? new StyleFont(name, local, external) : new StyleFont(name, external));
 			}
 			else
 			{
-				return (new StyleFont(name));
+				return (isLocal ? new StyleFont(name, local) : new StyleFont(name));
 			}
 		}
 
@@ -293,6 +259,21 @@
 		public void SetExternalSource(StyleFont external, bool keepLocalValue)
 		{
 			base.SetExternalSource((BaseStyleReferenceType) external, keepLocalValue);
+		}
+
+		/// <summary>
+		/// Clones the specified <see cref="Font"/>.
+		/// </summary>
+		/// <param name="font">The <see cref="Font"/> to clone, or null.</param>
+		/// <returns>A separate <see cref="Font"/> instance, or null when <paramref name="font"/> is null.</returns>
+		private static Font CloneFont(Font font)
+		{
+			if (font == null)
+			{
+				return null;
+			}
+
+			return ((Font) font.Clone());
 		}
 		#endregion //methods
 
